Every HIID package in the PCS configuration is offered today, however old it is. An installation that only supports interface versions from a certain point on cannot say so, and its users can pick versions it cannot handle. Let whoever sets up the HIID provider state an optional lowest version. Older versions should then be missing from the interface version list, be reported as not existing, and yield no document, with a warning in the log. Versions 2.0 and 2.0.0 count as equal. Requests without a version, unreadable package versions and setups without a minimum behave as now.

The provider takes its configuration source, its query provider and a logger factory, and nothing that says which HIID versions the installation can work with. GetHiidInterfaceVersions turns every element of the packages array into a HiidInterfaceVersion child, and both GetHiidArtifactAsync and PackageExists go straight to the configuration whatever version is asked for. So the content of PCS alone decides what is on offer, and an installation that has dropped support for old interfaces has no place to express that.

Filtering in the consumers would be possible, since the list carries the version as an attribute, but each consumer would need the same comparison, and one that forgets it would still get an old document. The three public methods also have to agree: a version that is not listed should not turn out to exist or be downloadable. That speaks for one rule inside the provider, applied in all three places.

The other choice is where the minimum comes in. A parameter on GetHiidInterfaceVersions would cover only the list, and the class implements IPcsHiidProvider, so callers who hold the interface would not reach a new overload without a change there too. The minimum is a property of the installation and not of a single call, so it belongs in the constructor. The container configuration creates the provider directly with new, passing its arguments by position, so a trailing optional parameter with a null default keeps that call compiling with the meaning it has today. Setting a real minimum there is a separate decision.

For the list, take packages with versions 1.0 and 2.0. The present lines give two HiidInterfaceVersion elements, Version="1.0" and Version="2.0". With a minimum of 2.0 the new lines give one element, Version="2.0". With no minimum the check never holds anything back, so both elements come out in the same order and with the same text, because the attribute is still written from the original packageVersion string and not from a parsed value.

For a request, take GetHiidArtifactAsync with version 1.0 and the same minimum. Today the method starts by awaiting the configuration and carries on from there. With the new check it logs "HIID version 1.0 is below the minimum version 2.0" and returns null, which its Stream? return type already allows for. PackageExists answers false for the same input. Both checks come before the configuration is awaited, because the answer does not depend on what PCS holds, and a needless fetch can be avoided. PackageExists stays silent, since asking whether something exists is an ordinary question and false is an ordinary answer.

System.Version has a trap here. A component that was never given is stored as -1, so 2.0 compares as less than 2.0.0. With a minimum written as 2.0.0 and a package published as 2.0, a plain comparison would hide exactly the version the installation wants to start from. I therefore fill missing build and revision numbers with zero on both sides before comparing. Only the comparison uses the filled values; the list text and the warning show the versions as they were given.

Package versions in the configuration are text and may not parse. Version.TryParse needs at least two components, so a packageVersion of "2" fails. I keep such entries in the list: nothing shows that they are older than the minimum, and dropping them would make a package vanish without a hint. The cost is that an old package with an odd version string stays listed, which is what happens to it today as well.

Both request methods also accept a null version. A null names no version, so there is nothing to compare, and I let it through unchanged. What the package lookup then picks is decided outside these lines, and it may well be a package below the minimum; that still has to be checked before anyone relies on the minimum for unversioned requests. Refusing null outright would break callers who rightly pass it, so the comment on the check states the limit openly.

The finished list is kept in a field and returned from there on later calls. That stays sound because the minimum is set once in the constructor and exposed as a get-only property, so the list cannot go stale against it. The comment above the list says that each element of the packages array contributes one child, which stops being true once a minimum is set, so it has to be reworded together with the code. The summary at the top of the file should mention the minimum too.

Tests should pin down the agreement between the methods: with packages 1.0 and 2.0 and a minimum of 2.0, only 2.0 is listed, PackageExists is false for 1.0, and the artifact call for 1.0 returns null without querying PCS. Further cases are a minimum of 2.0.0 against a package 2.0, which must stay listed, a packageVersion of "2", which must also stay, and a provider built without a minimum, which must list both versions as before.

@@ -4,7 +4,8 @@
  * are listed, and the download stream of a document inside the matching package. The PCS path
  * depends on whether a release number is configured: with one, the release fixes the
  * configuration; without one, the branch tag selects it. The XML list of interface versions is
- * built on first success and kept in a field for later calls.
+ * built on first success and kept in a field for later calls. An optional minimum version keeps
+ * older packages out of the list and out of the answers to requests that name a version.
  */
 using System;
 using System.IO;
@@ -34,15 +35,27 @@
 
     private ILoggerFactory? LoggerFactory { get; }
 
-    public PcsHiidProvider(IPcsConfigurationProvider pcsConfigurationProvider, IPcsQueryProvider pcsQueryProvider, ILoggerFactory? loggerFactory) : base(pcsConfigurationProvider, pcsQueryProvider, loggerFactory)
+    /// <summary>
+    /// Lowest HIID version this provider offers; null offers every configured version.
+    /// </summary>
+    private Version? MinimumHiidVersion { get; }
+
+    public PcsHiidProvider(IPcsConfigurationProvider pcsConfigurationProvider, IPcsQueryProvider pcsQueryProvider, ILoggerFactory? loggerFactory, Version? minimumHiidVersion = null) : base(pcsConfigurationProvider, pcsQueryProvider, loggerFactory)
     {
         LoggerFactory = loggerFactory;
+        MinimumHiidVersion = minimumHiidVersion;
         HiidConfiguration = new AsyncLazy<JsonElement>(GetHiidConfigurationsAsJsonAsync);
     }
 
 
   public async Task<Stream?> GetHiidArtifactAsync(Version? hiidVersion, string? documentId = null)
   {
+    if (IsBelowMinimum(hiidVersion))
+    {
+      Logger.LogWarning("HIID version " + hiidVersion + " is below the minimum version " + MinimumHiidVersion);
+      return null;
+    }
+
     var hiidConfiguration = await HiidConfiguration.Value.ConfigureAwait(false);
     if (hiidConfiguration.ValueKind == JsonValueKind.Undefined)
     {
@@ -83,13 +96,16 @@
                 return null;
             }
 
-            // Each element of the packages array contributes one child. Two packages with versions
-            // 1.0 and 2.0 produce HiidInterfaceVersions holding two HiidInterfaceVersion elements
-            // with Version="1.0" and Version="2.0".
+            // Each element of the packages array contributes one child, unless its version is below
+            // the minimum. Two packages with versions 1.0 and 2.0 produce HiidInterfaceVersions
+            // holding two HiidInterfaceVersion elements with Version="1.0" and Version="2.0"; with
+            // a minimum of 2.0 only the second remains. A version that cannot be parsed is kept,
+            // because nothing shows that it is too old.
             hiidInterfaceVersions = new XElement("HiidInterfaceVersions",
-                hiidConfiguration.GetProperty("packages").EnumerateArray().Select(p =>
-                    new XElement("HiidInterfaceVersion",
-                        new XAttribute("Version", p.GetProperty("package").GetProperty("packageVersion").ToString()))));
+                hiidConfiguration.GetProperty("packages").EnumerateArray()
+                    .Select(p => p.GetProperty("package").GetProperty("packageVersion").ToString())
+                    .Where(v => !(Version.TryParse(v, out var parsed) && IsBelowMinimum(parsed)))
+                    .Select(v => new XElement("HiidInterfaceVersion", new XAttribute("Version", v))));
         }
 
         return hiidInterfaceVersions;
@@ -107,8 +123,29 @@
         return await this.GetArtifactFromPcsAsync<JsonElement>("hiidpackageconfigurations" + constraintsBlock).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Tells whether a version is older than the configured minimum. Nothing is held back when
+    /// there is no minimum or when the request names no version.
+    /// </summary>
+    private bool IsBelowMinimum(Version? version)
+    {
+        return MinimumHiidVersion != null && version != null &&
+               FillComponents(version) < FillComponents(MinimumHiidVersion);
+    }
+
+    // Version stores a missing build or revision as -1, which would make 2.0 older than 2.0.0.
+    private static Version FillComponents(Version version)
+    {
+        return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+    }
+
     public async Task<bool> PackageExists(Version? hiidVersion)
     {
+        if (IsBelowMinimum(hiidVersion))
+        {
+            return false;
+        }
+
          var hiidConfiguration = await HiidConfiguration.Value.ConfigureAwait(false);
         if (hiidConfiguration.ValueKind == JsonValueKind.Undefined)
         {
